An updater can only call its callback on every single frame. Anything that should happen a few times per second, or that should start after a short wait, has to keep its own countdown inside the callback, and that countdown has to be written again in each place. Please let an updater be created with a time in seconds between calls, an optional wait before the first call, and a choice between scaled and unscaled time. Paused time must not count, and a long frame must not cause a burst of calls. Updaters created the way they are today must keep running every frame.

Update has only two states today. If active is false it returns, and otherwise it invokes callback and destroys the updater when the result is true. Nothing between those checks knows about time, so the call rate is the frame rate. A flashing bar or a periodic refresh therefore has to measure time inside its own delegate and return false on every frame where it does nothing. That is bookkeeping the updater is better placed to do, because it already owns the per-frame call.

The awkward part is pausing. A callback that does its own countdown only advances it when it is called, so PauseFunc happens to freeze it if it sums deltaTime, but not if it compares against an absolute time stamp. Two callbacks written by different people can then behave differently after ResumeFunc. If the updater owns the countdown, the active flag and the timing sit in one place and follow one rule.

I want three pieces of state next to active: the interval, the time left until the next call, and which clock to use. Their default values are zero, zero and false, and I make those defaults mean the present behaviour. A time left of zero means a call is due now, and an interval of zero puts the time left back to zero afterwards. An updater that never receives a schedule is then due on every active frame, with no separate mode flag to keep in step.

For creation I add an overload of NewFunc whose second argument is a float. Callers across the program pass a lambda, an anonymous delegate or, in one case, a method group followed by a string name. None of those string arguments converts to float, and the callback type is the same Callback delegate, so the existing calls should keep binding where they bind now. An overload taking a different delegate type would have made lambdas ambiguous, which is why I stay with Callback. The new overload creates the updater through the name-and-flag form and then applies the schedule, so registration is not written a second time.

I considered a coroutine with WaitForSeconds instead. It fits badly here: PauseFunc only flips a bool, and a running wait would not notice it, so time would keep passing while paused. Changing the interval midway would also mean stopping and restarting the coroutine. InvokeRepeating has the same trouble with the active flag and follows only scaled time. A countdown inside Update needs neither workaround and leaves destroySelf as it is.

The clock choice matters because a frame-driven callback today runs even when Time.timeScale is zero, since Update is still called. With scaled time, a countdown at 0.5 stays at 0.5 for as long as the game is frozen. That is right for gameplay effects and wrong for a window that is open while the game is stopped. Many callers are windows, so both kinds are probably wanted. I default to scaled time, as most Unity timers do, and let the caller ask for unscaled time.

The countdown must not drift. Take an interval of 0.5 and frames of 0.1875 seconds, with no start delay. Under the present lines nine frames give nine calls. With the countdown, frame one calls at once and sets the time left to 0.5. Frames two and three bring it to 0.3125 and 0.125, and frame four brings it to -0.0625, which triggers a call. Adding the interval to that overshoot gives 0.4375 rather than a fresh 0.5. The following calls land on frames seven and nine, so eight frames, or 1.5 seconds, after the first call exactly three more have been made.

The opposite case is a long frame. With 0.5 left and a frame of 1.25 seconds, the time left falls to -0.75, and adding one interval still leaves -0.25. Carrying that debt forward would cause extra calls on the next frames. I make one call and restart the countdown from a full 0.5, so missed calls are dropped. The same rule covers an interval shorter than a frame: the callback runs once per frame and never more, because the time left can never exceed an interval that the next frame already covers.

The first call needs care too. If I subtracted the frame time before checking whether a call is due, a zero start delay would take the first frame out of the first interval and bring the second call forward. So I subtract only when there is time left to count. A positive start delay counts down in the same way, and with an interval of zero the updater simply goes on to every frame after the wait. The delay can end slightly early, because the first Update subtracts a whole frame's delta.

Order within Update matters as well. The active check stays first, so a paused updater never reaches the countdown and resumes with the same time left. The countdown resets before callback runs, so a callback may set a new schedule for its own updater and it will hold. Resetting afterwards would overwrite it. The true result still leads to destroySelf exactly as now.

Setting the schedule is a public method, so a holder of the returned updater can speed it up or slow it down later. It starts the wait again from the start delay passed in, which means that a zero delay calls on the next active frame. Negative values are clamped to zero with Mathf.Max, so they mean every frame or no wait instead of leaving a countdown in an odd state. The header comment says every frame without qualification, so it has to mention the interval.

Tests should pin down that an updater without an interval still calls once per active Update, that an interval of 0.5 follows the pattern above, and that a long frame gives a single call. They should also check that pausing halfway leaves the remaining time unchanged, that unscaled updaters advance at a timeScale of zero while scaled ones do not, and that returning true ends a scheduled updater on its first due call. Since deltaTime comes from the engine, these probably need play mode tests with a fixed capture rate.

@@ -1,6 +1,8 @@
 /*
- * Calls a bool-returning callback every frame until it returns true, hosting each updater as a
- * component on its own GameObject. NewFunc creates the updater, registers it in the shared
+ * Calls a bool-returning callback every frame, or every few seconds when an interval is given,
+ * until it returns true, hosting each updater as a component on its own GameObject. The interval
+ * counts down only while the updater is active, in scaled or unscaled time, and a frame never
+ * makes more than one call. NewFunc creates the updater, registers it in the shared
  * FuncList and returns it so callers can pause, resume or destroy it. StopFunc and StopAllFunc
  * find updaters by name. destroySelf unregisters the updater and destroys its object. Init_Static
  * must run before NewFunc, since FuncList starts out null.
@@ -17,6 +19,11 @@
 
     private string name;
     private bool active;
+    // Seconds between two calls. Zero means the callback runs every frame.
+    private float interval;
+    // Seconds left until the next call. Zero means a call is due on the next active frame.
+    private float timeLeft;
+    private bool useUnscaledTime;
     public delegate bool Callback();
     public Callback callback;
 
@@ -35,6 +42,19 @@
         FunctionUpdater functionUpdater = gameObject.GetComponent<FunctionUpdater>();
         functionUpdater.setFunc(callback, _name);
         FuncList.Add(functionUpdater);
+
+        return functionUpdater;
+    }
+
+    // Creates an updater that calls the callback once every interval seconds instead of every frame.
+    // startDelay is the wait before the first call; at zero the first call comes on the updater's
+    // first frame. With useUnscaledTime the countdown ignores Time.timeScale, so it keeps running
+    // while the game is frozen or slowed down.
+    public static FunctionUpdater NewFunc(Callback callback, float interval, string _name = "",
+        bool stopAllWithSameName = false, float startDelay = 0f, bool useUnscaledTime = false)
+    {
+        FunctionUpdater functionUpdater = NewFunc(callback, _name, stopAllWithSameName);
+        functionUpdater.setSchedule(interval, startDelay, useUnscaledTime);
 
         return functionUpdater;
     }
@@ -81,11 +101,23 @@
         this.active = true;
     }
 
+    // Can be called at any time, also from inside the callback. The wait starts over from
+    // _startDelay, so a delay of zero makes the next call come on the next active frame.
+    // Negative values count as zero.
+    public void setSchedule(float _interval, float _startDelay = 0f, bool _useUnscaledTime = false)
+    {
+        this.interval = Mathf.Max(0f, _interval);
+        this.timeLeft = Mathf.Max(0f, _startDelay);
+        this.useUnscaledTime = _useUnscaledTime;
+    }
+
+    // Also freezes the countdown to the next call.
     public void PauseFunc()
     {
         active = false;
     }
 
+    // The countdown goes on with the time that was left when the updater was paused.
     public void ResumeFunc()
     {
         active = true;
@@ -93,12 +125,34 @@
 
     void Update()
     {
+        // A paused updater neither counts down nor calls the callback.
         if (!active) { return; }
-        // Returning true ends the updater, and a paused updater does not call the callback at all.
+        if (!isDue()) { return; }
+        // Returning true ends the updater. The countdown is already reset at this point, so a
+        // callback that calls setSchedule keeps the schedule it sets.
         if (callback())
         {
             destroySelf();
         }
+    }
+
+    // Advances the countdown by one frame and tells whether the callback has to run in this frame.
+    private bool isDue()
+    {
+        if (timeLeft > 0f)
+        {
+            timeLeft -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (timeLeft > 0f) { return false; }
+        }
+
+        // Adding the interval to the overshoot keeps the average rate exact.
+        timeLeft += interval;
+        if (timeLeft <= 0f)
+        {
+            // The frame was longer than a whole interval. The missed calls are dropped.
+            timeLeft = interval;
+        }
+        return true;
     }
 
     public void destroySelf()
